The light ending always stores the same final text, whatever the player's karma was. A player who barely missed rescue and one who did almost nothing good see the same epilogue. Designers want an optional, darker epilogue for players with very low karma.

When the player takes the light ending, `PlayLightEnding` hides the light hint and turns on `LighthouseBeam.IsActive`. It then copies `lightText` into the static `FinalText` and changes scene. The ending text screen reads `FinalText`, so the epilogue depends only on which path was taken. Karma decides the path in `TriggerFinale` and is then ignored. Karma 14 and karma 0, with the default threshold of 15, both show "Вы погибли на маяке, до последнего выполняя свою работу…". That sentence praises the keeper, which fits the first case badly and the second worse.

I want a second text that is chosen only below a separate low threshold, and only when a designer opts in. A simpler version would store a darker text whenever karma falls under some fixed value. That would change what existing scenes show, and the tests play the light ending at `rescueThreshold - 1`. So I am adding a `useLowKarmaText` flag that defaults to false. I am also adding a `lowKarmaThreshold` field (default 5) and a `lowKarmaLightText` field under the existing "Свет" header. With the flag off, `FinalText` stays exactly `lightText`. The comparison is strict, unlike the non-strict `>=` rescue check. Karma 5 keeps the normal text and karma 4 gets the dark one.

The choice happens in `PlayLightEnding`, right where `FinalText` is set, and it reads the current `GameManager.Instance.karma`. Time is frozen during the finale, so karma should not move between the trigger and the light ending. Reading it at the point of use keeps everything in one place without another static field that `GameManager` would also have to reset. If there is no game manager, the normal `lightText` is used. This matches how `TriggerFinale` treats a missing manager as the plain outcome. The comment above that assignment needs to say the text now depends on karma.

A test should enable the flag and set karma to `lowKarmaThreshold - 1`. After `PlayLightEnding`, `FinalText` should equal `lowKarmaLightText`. At `lowKarmaThreshold` it should equal `lightText`. With the flag off, karma 0 should still give `lightText`.

@@ -33,6 +33,16 @@
 
     [TextArea] public string lightText =
         "Вы погибли на маяке, до последнего выполняя свою работу. Ваш свет дарит надежду тем, кто остался в живых.";
+
+    /// <summary>
+    /// When enabled, karma strictly below lowKarmaThreshold picks lowKarmaLightText for the light
+    /// ending instead of lightText.
+    /// </summary>
+    public bool useLowKarmaText;
+    public int lowKarmaThreshold = 5;
+
+    [TextArea] public string lowKarmaLightText =
+        "Вы погибли на маяке. Свет погас вместе с вами, и мало кто вспомнит, кем вы были.";
 
     public string lightEndingScene = "EndingLight";
 
@@ -87,9 +97,14 @@
         if (lightHint != null) lightHint.SetActive(false);
 
         // Turns the beam flag on and stores the ending text before leaving, for the ending screen
-        // to show.
+        // to show. With useLowKarmaText on, very low karma picks the darker text instead.
         LighthouseBeam.IsActive = true;
         FinalText = lightText;
+
+        if (useLowKarmaText &&
+            GameManager.Instance != null &&
+            GameManager.Instance.karma < lowKarmaThreshold)
+            FinalText = lowKarmaLightText;
 
         if (SceneTransitionManager.Instance != null)
             SceneTransitionManager.Instance.GoToScene(lightEndingScene);
